If the saved proxy port lies outside the range that the port box accepts, for example because the settings data was damaged or changed by hand, the application settings dialog fails while it loads and the remaining fields are never filled. The dialog should still open with its other stored values and show the nearest port the box allows, so the user can correct the setting there.

While the form loads, the stored ServerPort goes straight into numServerPort.Value. The comment above that assignment already says what is wrong with this: the designer gives the control a Maximum of 65535, and a stored port outside the control's range raises ArgumentOutOfRangeException. Nothing around the assignment catches or prevents it. The exception therefore leaves the load code at that point, and the assignments to txtUserName and txtPassword directly below never run. One bad number costs the user the whole dialog, which is also the natural place to repair that number.

The value comes from saved data, so I can't assume that it was last written through this control. A damaged or hand-changed settings file is probably the realistic source. I want the load step to tolerate such a value, so I pass the stored port through a small private method, GetSelectableServerPort, which returns the value unchanged when it fits and otherwise the nearer of the control's two bounds. It reads numServerPort.Minimum and numServerPort.Maximum instead of repeating 65535, so a later change to the control's limits is followed without touching this code.

I considered wrapping the assignment in a try/catch, but that would leave whatever number the control happened to hold, with no relation to the stored one, and would use an exception for something a plain comparison can tell. Raising the control's Maximum is worse: it would let users pick ports that cannot exist, and a low value would still fail. Falling back to a fixed default port would mean inventing a number that nothing here defines. The nearest bound needs no new constant and no new message text.

With a stored port of 70000, the present assignment throws and the user name and password boxes stay unfilled. With the new code the method returns 65535, the port box shows that, and loading goes on to the two boxes below. A stored port of 8080 lies within the upper limit and, assuming an ordinary lower bound, reaches the control as 8080 both before and after. For -1 the result is the control's Minimum, which is probably 0 but should be checked in the designer. Both comparisons are strict, so a port exactly on a bound is passed through as it is.

Loading only changes what the box displays; the new method does not write to the stored settings. If the user then confirms the dialog with a custom proxy selected, the displayed port is probably what gets saved, which is reasonable because the old number could not be used anyway. The parameter is a decimal, matching the type of the control's Value, so the stored number converts to it just as it does in the present assignment. A test should load the form with ports below the minimum, on each bound, in between and above 65535, and check both the displayed port and that the user name and password are filled.

@@ -97,9 +97,11 @@
             // them starts selected.
             rdoCustomProxy.Checked = !ApplicationSettingsDataOperation.GetInstance().Data.ProxySettings.UseSystemWebProxy;
             txtServerUrl.Text = ApplicationSettingsDataOperation.GetInstance().Data.ProxySettings.ServerUrl;
-            // The designer limits numServerPort to a Maximum of 65535; assigning a stored port
-            // outside the control's range raises ArgumentOutOfRangeException.
-            numServerPort.Value = ApplicationSettingsDataOperation.GetInstance().Data.ProxySettings.ServerPort;
+            // The designer limits numServerPort to a Maximum of 65535; assigning a port outside the
+            // control's range raises ArgumentOutOfRangeException, so the stored port is first
+            // brought into that range.
+            numServerPort.Value = GetSelectableServerPort(
+                ApplicationSettingsDataOperation.GetInstance().Data.ProxySettings.ServerPort);
             txtUserName.Text = ApplicationSettingsDataOperation.GetInstance().Data.ProxySettings.UserName;
             txtPassword.Text = ApplicationSettingsDataOperation.GetInstance().Data.ProxySettings.Password;
 
@@ -316,6 +318,31 @@
             }
         }
 
+        #region GetSelectableServerPort メソッド
+
+        /// <summary>
+        /// 保存されているポート番号を、画面の入力欄に設定できる範囲に収めます。
+        /// </summary>
+        /// <param name="storedPort"> 保存されているポート番号を指定します。</param>
+        /// <returns>入力欄に設定できるポート番号</returns>
+        private decimal GetSelectableServerPort(decimal storedPort)
+        {
+            // The limits are read from the control, so they always match what its Value accepts.
+            if (storedPort < numServerPort.Minimum)
+            {
+                return numServerPort.Minimum;
+            }
+
+            if (storedPort > numServerPort.Maximum)
+            {
+                return numServerPort.Maximum;
+            }
+
+            return storedPort;
+        }
+
+        #endregion
+
         #region CreateSecretControlInfos メソッド
         
         /// <summary>
